Every measurement option in this class is stated twice: once as private storage and once as the public member that passes straight through to it, each with the same Japanese description. Nothing happens between the two, so the repetition only adds length and lets wording or names drift apart, as the averaging method's spelling already has. Please tidy this up so that each option is declared and described in one place. Public names, types, read and write access and the JSON keys must stay exactly as they are, so saved conditions and existing callers are unaffected.

The class opens with nine private fields: three ints, a double, a ManualAverageMethod value and four bools. Further down there are nine matching public properties, and each one has a getter that returns its field and a setter that assigns value to it. No accessor does anything else: there is no check, no conversion, no change notification and no lazy work. The fields therefore carry no information that the properties lack.

The cost is in reading and maintaining it. Each field has a three-line summary, and the same sentence appears again above the matching property. Someone who corrects the description of the SMC threshold has to remember to do it twice, and someone who adds an option has to write a field, a comment, a property and the same comment again. A copy-and-paste slip in one of these accessors, such as a getter that reads a neighbouring bool, would compile without complaint, because four of the members share a type.

There is already a small sign of drift. The field is called _manualAverageMethod, while the property and its JSON key are spelled ManualAvarageMethod. The property's spelling has to stay, since it is both the public name and the key in saved data. Once the separate field is gone, only one spelling of that member's own name remains, and the odd one is plainly the contract.

The direct remedy is to make all nine auto-implemented properties with get and set, and to drop the fields together with their duplicate summaries. The compiler then supplies the storage, and a getter can no longer be wired to the wrong field. I keep the summaries on the properties, because that is where callers see them in the editor, and they sit next to the JsonProperty attribute that names the key.

I considered keeping the fields and giving the setters range checks, which would at least justify having them. That is a different change: a value that can be assigned today would start to throw, and Json.NET assigns through these same setters when it reads a file, so a stored condition that loads now might stop loading. I also considered removing only the repeated comments, but that leaves the pass-through accessors and private fields with no description, which is arguably worse. Making the setters private or init-only is out too, because code elsewhere may well assign these properties.

Serialization is the part I want to be certain about. The class carries JsonObject with only a title, so Json.NET works from public members by default and does not write private fields. Each of the nine properties has an explicit JsonProperty name, and those attributes stay where they are. The compiler-generated storage behind an auto-property is private as well, so it does not appear in the output either. The order of the properties in the class does not move, so I have no reason to expect the order of keys in the output to change.

Take SMCThreshold set to 0.25. Under the present lines the setter puts 0.25 in _smcThreshold, the getter returns 0.25, and the value is written under the key SMCThreshold. Under the new lines the setter puts 0.25 in the generated storage, the getter returns 0.25, and the key is the same. An assignment of 1.5 through the property is accepted without a check today and is still accepted afterwards, which is deliberate: this work is not meant to tighten anything.

As a second example, take JSON that holds ManualAverageTimes as 4 and EnableViewFinder as true. Today Json.NET calls those two setters, which fill _manualAverageTimes and _enableViewFinder. Afterwards it calls the same two setters, and both properties read back as 4 and true. A key that is absent triggers no setter in either case, so that property keeps whatever the constructor gave it.

The callers should not notice. MeasurementOptionCondition recognises this type with a pattern match, and MeasurementOptionConditionDTOSubBinder refers to it through typeof; both depend on the type itself, which keeps its name and its two interfaces. I still have to check that the constructors assign through the properties and not through the fields. If one did use a field, the build would fail at once, so that mistake cannot slip through. The only thing the compiler would miss is reflection on the private field names, which is improbable for a plain data holder like this, but a quick search for the names settles it.

A test should pin down the contract and not the storage. I would build an instance, give each of the nine properties a value that differs from its default, serialize it, and check that all nine keys appear with their present spelling, ManualAvarageMethod included. Reading that text back should give equal values. For the four bools it is worth setting one at a time to true and checking that the other three stay false, because that is the case where crossed members would otherwise go unseen. Such a test should pass both before and after this work, which is what a pure tidy-up ought to show.

@@ -19,51 +19,6 @@
     [JsonObject("MeasurementOptionCondition")]
     public class MeasurementOptionConditionDTO_V3 : IMeasurementOptionConditionDTO, IWelrevelSerializable
     {
-        /// <summary>
-        /// 測定データの自動平均操作時の後方の平均回数（オプション有効時はこの平均）
-        /// </summary>
-        private int _automaticAverageTimes;
-
-        /// <summary>
-        /// 手動平均回数
-        /// </summary>
-        private int _manualAverageTimes;
-
-        /// <summary>
-        /// 平均処理操作手法
-        /// </summary>
-        private ManualAverageMethod _manualAverageMethod;
-
-        /// <summary>
-        /// 校正SMCのしきい値
-        /// </summary>
-        private double _smcThreshold;
-
-        /// <summary>
-        /// 校正SMCの有効データ個数
-        /// </summary>
-        private int _smcValidDataNumber;
-
-        /// <summary>
-        /// 平均対象の測定値保存切り替えフラグ
-        /// </summary>
-        private bool _saveAveragingSourceData;
-
-        /// <summary>
-        /// カメラ画像保存切り替えフラグ
-        /// </summary>
-        private bool _enableSaveViewImage;
-
-        /// <summary>
-        /// ファインダー画像取得切り替えフラグ
-        /// </summary>
-        private bool _enableViewFinder;
-
-        /// <summary>
-        /// 試料台温度取得切り替えフラグ
-        /// </summary>
-        private bool _enableSaveSampleTemperature;
-
         /// <summary>
         /// 好コンディション測定用のオブジェクトを生成する
         /// </summary>
@@ -113,55 +68,55 @@
         /// 測定データの自動平均操作時の後方の平均回数（オプション有効時はこの平均）
         /// </summary>
         [JsonProperty("AutomaticAverageTimes")]
-        public int AutomaticAverageTimes { get => _automaticAverageTimes; set => _automaticAverageTimes = value; }
+        public int AutomaticAverageTimes { get; set; }
 
         /// <summary>
         /// 手動平均回数
         /// </summary>
         [JsonProperty("ManualAverageTimes")]
-        public int ManualAverageTimes { get => _manualAverageTimes; set => _manualAverageTimes = value; }
+        public int ManualAverageTimes { get; set; }
 
         /// <summary>
         /// 平均処理操作手法
         /// </summary>
         [JsonProperty("ManualAvarageMethod")]
-        public ManualAverageMethod ManualAvarageMethod { get => _manualAverageMethod; set => _manualAverageMethod = value; }
+        public ManualAverageMethod ManualAvarageMethod { get; set; }
 
         /// <summary>
         /// 校正SMCのしきい値
         /// </summary>
         [JsonProperty("SMCThreshold")]
-        public double SMCThreshold { get => _smcThreshold; set => _smcThreshold = value; }
+        public double SMCThreshold { get; set; }
 
         /// <summary>
         /// 校正SMCの有効データ個数
         /// </summary>
         [JsonProperty("SMCValidDataNumber")]
-        public int SMCValidDataNumber { get => _smcValidDataNumber; set => _smcValidDataNumber = value; }
+        public int SMCValidDataNumber { get; set; }
 
         /// <summary>
         /// 平均対象の測定値保存切り替えフラグ
         /// </summary>
         [JsonProperty("SaveAveragingSourceData")]
-        public bool SaveAveragingSourceData { get => _saveAveragingSourceData; set => _saveAveragingSourceData = value; }
+        public bool SaveAveragingSourceData { get; set; }
 
         /// <summary>
         /// カメラ画像保存切り替えフラグ
         /// </summary>
         [JsonProperty("EnableSaveViewImage")]
-        public bool EnableSaveViewImage { get => _enableSaveViewImage; set => _enableSaveViewImage = value; }
+        public bool EnableSaveViewImage { get; set; }
 
         /// <summary>
         /// ファインダー画像取得切り替えフラグ
         /// </summary>
         [JsonProperty("EnableViewFinder")]
-        public bool EnableViewFinder { get => _enableViewFinder; set => _enableViewFinder = value; }
+        public bool EnableViewFinder { get; set; }
 
         /// <summary>
         /// 試料台温度取得切り替えフラグ
         /// </summary>
         [JsonProperty("EnableSaveSampleTemperature")]
-        public bool EnableSaveSampleTemperature { get => _enableSaveSampleTemperature; set => _enableSaveSampleTemperature = value; }
+        public bool EnableSaveSampleTemperature { get; set; }
 
         /// <summary>
         /// シリアライズバージョン
